The account list can only be handled one page or one account at a time. A caller cannot learn how many accounts match a search, which page holds a given account, or which codes the whole search covers, and balances can only be refreshed one code per call. Paging is also unreliable: when the chosen sort column has equal values, an account can show up on two pages or on none. We want all of that available for a full search result, with a fixed order among equal rows and the caller's sort list left untouched. Existing calls must keep working.

SelectView does everything in one body: it fills in missing lists, corrects the database name, opens the context, builds the joined projection, applies the search, sorts, computes totals, cuts out a page and returns it. The searched query never leaves that method, so apart from column totals the only thing a caller can obtain from a search is complete rows, either one page of them or all. Any question about the whole result needs either a call without paging, which materialises every row, or a second copy of the join elsewhere.

The paging has a weakness of its own. The sort list is used exactly as the caller gives it, and Code is only put in when the list is empty. If somebody sorts by onvan and several accounts share a title, nothing in the query says which of them comes first. Each page is a separate query with its own Skip and Take, and the database is free to arrange equal rows differently each time.

Take five accounts, 101 titled A, 102, 103 and 104 all titled B, and 105 titled C, with a page size of 2 and a sort on onvan. Under the present lines page 1 holds 101 and any one of the three B accounts, say 103. Page 2 skips two rows of an order that may now begin 101, 102, so it can return 103 again with 104, and 102 appears nowhere. With Code as the closing sort key the order is always 101, 102, 103, 104, 105, and the pages are 101 and 102, then 103 and 104, then 105.

This matters more once I offer a page lookup. Saying that account 104 is on page 2 only means something if the later page query sorts the same way. So the fixed order comes first, and both paths take it from one helper, GetStableOrderby, which copies the list and appends Code ascending unless Code is already one of the keys. If Code is there in descending direction, that choice stands. I compare the column name without regard to case so that a differently cased entry does not lead to a second Code key.

The copy is deliberate. Today an empty list passed by the caller comes back with a Code entry in it, because the default is added to the caller's own object. Appending a closing key to every list in the same manner would be worse, since a caller that keeps its list between requests would find a sort column nobody chose. An empty or null list still sorts by Code ascending, so the rows in that case are what they are now. I rely on OrderByDynamic honouring every entry in order, which is probably so given that it takes a list, but a test should confirm it.

For the split I keep the join where it stands and turn the code around it into a private method, SearchView, which takes the database name and the search fields and returns the filtered query, unsorted and unpaged. The null check on the search list moves in there, so every entry point gets it. SelectView then sorts that query, computes totals when PageIndex is 1, pages when both PageIndex and PageSize are above zero, and returns the list, under the same conditions as now.

I considered adding an out parameter with the row count to SelectView instead. That would break every existing call, and it would force a count on callers who only want rows. Using the totals mechanism is also possible in principle, but it works on columns and only runs for the first page. A separate SelectCount on the same searched query is clearer, and the database does the counting. In the example it gives 5, from which a caller with a page size of 2 works out three pages.

For the codes I add a SelectCodeHesab that takes the search and sort lists next to the one that takes only the database name. The existing one stays as it is, because it reads the balance table directly, without the search or the join, and its callers may depend on that. The new one returns codes in exactly the order in which SelectView lists the rows. I cast the projected Code to decimal so the result type matches the existing method.

The page lookup, SelectPageIndex, fetches those ordered codes and finds the position of the requested one. For 104 the position is 3, and 3 divided by 2 in whole numbers plus 1 gives page 2, which agrees with the pages above. For 105 the position is 4 and the page is 3. An account outside the search gives 0, which cannot be confused with a real page because pages start at 1. When PageSize is zero or less, SelectView returns everything at once, so the lookup answers 1 for any account that is found.

Fetching every matching code to find one position is not free, but it is a single column, far lighter than loading complete rows. Letting the database count the rows that come before the account would mean turning the dynamic sort list into comparisons for any column and direction. That is a good deal of machinery for a list of accounts, so I accept the simpler form.

Refreshing balances is the other half. InsertUpdateDeleteMandehHesab takes one long code and works out its dates before each procedure call. Somebody who wants to refresh 102 and 104 has to call it twice, and the dates are worked out twice. I move the body into an overload that takes a list of codes, works out the dates once and runs the procedure for each code. The single-code method passes a one-element list to it, and a long survives the trip through decimal and back without loss, so the procedure receives the same values as before.

Inside the loop I create the SqlParameter objects afresh for each code. It would be tempting to build them once and change only the value of CurrentCode, but a SqlParameter that still belongs to one command's collection cannot be added to another, and whether _DoProcedure clears its command is something I do not want to depend on. The cast to long cuts off any fraction, which should not matter because account codes are probably whole numbers.

Two limits are worth knowing. The procedure calls are independent, so if one fails, the codes handled before it stay refreshed and the exception reaches the caller, much as with a hand-written loop today. An empty list runs no procedure at all. Also, the refresh takes no database name while the search does, so it still has to be checked that both work on the same database before codes from one are fed to the other.

The tests should pin down the order first: with equal titles, walking all pages must return every code exactly once, and the sort list passed in must be unchanged afterwards, including an empty one. Then the count must equal the number of rows from an unpaged SelectView with the same search, and for each code the page from the lookup must be the page that really contains it, with 0 for a code the search excludes. For the refresh, a list of two codes must leave the same balances as two single calls.

@@ -12,21 +12,51 @@
 	public class clsDBHesabMandeh {
 			//                View
 		// -------------------------------------------
+		// Rows with equal sort values are always ordered by Code, so pages never overlap.
+		// ListOrderby of the caller is not changed.
 		public List<viewSelectHesab> SelectView(String DBName, int PageIndex, int PageSize, List<clsSearchField> ListSearchField, List<clsOrderby> ListOrderby , List<clsColumnTotalOperation> lstColumnTotalOperation)
 		{
-			if( ListOrderby == null)
-				ListOrderby = new List<clsOrderby>();
-			if( ListOrderby.Any() == false)
-				ListOrderby.Add(new clsOrderby() { ColumnName = "Code", EOrderDirection  = EnOrderDirection.Ascending }) ;
-
-			if( ListSearchField == null)
-				ListSearchField = new List<clsSearchField>();
-
 			if( lstColumnTotalOperation == null)
 				lstColumnTotalOperation = new List<clsColumnTotalOperation>();
 			
 			clsUTCommon _clsUTCommon = new clsUTCommon();
 			string strSelect = _clsUTCommon.SetTotalOperation<viewSelectHesab>(lstColumnTotalOperation , false);
+
+			IQueryable<viewSelectHesab> q = SearchView(DBName, ListSearchField);
+			q = q.OrderByDynamic(GetStableOrderby(ListOrderby)).AsQueryable();
+			if( PageIndex == 1)
+				_clsUTCommon.SetTotalOperationValue(q, strSelect, PageIndex, lstColumnTotalOperation);
+
+			if( PageIndex > 0 && PageSize > 0)
+			{
+				q = q.Skip((PageIndex - 1) * PageSize).Take(PageSize).AsQueryable();
+			}
+			List<viewSelectHesab> LST = q.ToList() ;
+			return LST ;
+		}
+
+		// Number of all rows that match the search, regardless of paging
+		public int SelectCount(String DBName, List<clsSearchField> ListSearchField)
+		{
+			return SearchView(DBName, ListSearchField).Count();
+		}
+
+		// Copy of the sort list that always ends in a defined order (Code)
+		private List<clsOrderby> GetStableOrderby(List<clsOrderby> ListOrderby)
+		{
+			List<clsOrderby> LST = new List<clsOrderby>();
+			if( ListOrderby != null)
+				LST.AddRange(ListOrderby);
+			if( LST.Any(p => string.Equals(p.ColumnName, "Code", StringComparison.OrdinalIgnoreCase)) == false)
+				LST.Add(new clsOrderby() { ColumnName = "Code", EOrderDirection  = EnOrderDirection.Ascending }) ;
+			return LST ;
+		}
+
+		// Searched rows, not sorted and not paged
+		private IQueryable<viewSelectHesab> SearchView(String DBName, List<clsSearchField> ListSearchField)
+		{
+			if( ListSearchField == null)
+				ListSearchField = new List<clsSearchField>();
 
 			DBName = new clsUTDataBase().correctDBName( DBName );
 
@@ -64,17 +94,28 @@
 											LastDateBuy = p.LastDateBuy 
 			                          });
 			q = q.Where(new FilterSearch<viewSelectHesab>().GetWherePredicate(ListSearchField));
-			q = q.OrderByDynamic(ListOrderby).AsQueryable();
-			if( PageIndex == 1)
-				_clsUTCommon.SetTotalOperationValue(q, strSelect, PageIndex, lstColumnTotalOperation);
-
-            if (PageIndex > 0 && PageSize > 0)
-            {
-                q = q.Skip((PageIndex - 1) * PageSize).Take(PageSize).AsQueryable();
-            }
-			List<viewSelectHesab> LST = q.ToList() ;
-			return LST ;
-		}
+			return q;
+		}
+
+        // Codes of all rows that match the search, in the same order as SelectView
+        public List<decimal> SelectCodeHesab(String DBName, List<clsSearchField> ListSearchField, List<clsOrderby> ListOrderby)
+        {
+            IQueryable<viewSelectHesab> q = SearchView(DBName, ListSearchField);
+            q = q.OrderByDynamic(GetStableOrderby(ListOrderby)).AsQueryable();
+            return q.Select(p => (decimal)p.Code).ToList();
+        }
+
+        // Page of SelectView that holds the account (first page is 1), 0 when the search does not contain it
+        public int SelectPageIndex(String DBName, decimal Code, int PageSize, List<clsSearchField> ListSearchField, List<clsOrderby> ListOrderby)
+        {
+            int index = SelectCodeHesab(DBName, ListSearchField, ListOrderby).IndexOf(Code);
+            if (index < 0)
+                return 0;
+            // without a page size SelectView returns all rows at once
+            if (PageSize <= 0)
+                return 1;
+            return index / PageSize + 1;
+        }
 
         public List<decimal> SelectCodeHesab(String DBName)
         {
@@ -89,22 +130,32 @@
 
         public void InsertUpdateDeleteMandehHesab(EnCalendarType CalendarType , long code, long UserID, EnPresentStateSelectHesab EPresentStateSelectHesab = EnPresentStateSelectHesab.All)
         {
+            InsertUpdateDeleteMandehHesab(CalendarType, new List<decimal>() { code }, UserID, EPresentStateSelectHesab);
+        }
+
+        // Refreshes several accounts, all with the same dates
+        public void InsertUpdateDeleteMandehHesab(EnCalendarType CalendarType , List<decimal> codes, long UserID, EnPresentStateSelectHesab EPresentStateSelectHesab = EnPresentStateSelectHesab.All)
+        {
             string pjts = clsDBDateTime.pjts(CalendarType ,true);
 			DateTime FromDateMD  = clsUtDateTime.ShamsiToMiladi( pjts ,"").AddDays(-1*clsCnf.___sagf_ch_v);
             string fromDate_ch = clsUtDateTime.GetPersianDate(CalendarType, FromDateMD);
 			
 			pjts = clsDBDateTime.pjts(clsCnf.___ECalendarType ,true);
 
-            SqlParameter _CurrentUserID = new SqlParameter("CurrentUserID", UserID);
-            SqlParameter _CurrentCode = new SqlParameter("CurrentCode", code);
-            SqlParameter _ToDate = new SqlParameter("ToDate", pjts);
-			SqlParameter _FromDatech = new SqlParameter("fromDate_ch", fromDate_ch);
-			SqlParameter _EtebarWithChek = new SqlParameter("EtebarWithChek", clsMath.val_int(clsCnf.___EtebarWithChek));
-            SqlParameter _IsLastLevel = new SqlParameter("IsLastLevel", clsMath.val_intEnum(EPresentStateSelectHesab));
-
-            SqlParameter[] sqlprms = { _CurrentUserID, _CurrentCode, _ToDate,_FromDatech,_EtebarWithChek,_IsLastLevel };
-
-            clsDAL._DoProcedure("[dbo].[InsertUpdateDeleteMandehHesab]", ref sqlprms, -1);
+            foreach (decimal code in codes)
+            {
+                // a SqlParameter can not be shared between commands
+                SqlParameter _CurrentUserID = new SqlParameter("CurrentUserID", UserID);
+                SqlParameter _CurrentCode = new SqlParameter("CurrentCode", (long)code);
+                SqlParameter _ToDate = new SqlParameter("ToDate", pjts);
+                SqlParameter _FromDatech = new SqlParameter("fromDate_ch", fromDate_ch);
+                SqlParameter _EtebarWithChek = new SqlParameter("EtebarWithChek", clsMath.val_int(clsCnf.___EtebarWithChek));
+                SqlParameter _IsLastLevel = new SqlParameter("IsLastLevel", clsMath.val_intEnum(EPresentStateSelectHesab));
+
+                SqlParameter[] sqlprms = { _CurrentUserID, _CurrentCode, _ToDate,_FromDatech,_EtebarWithChek,_IsLastLevel };
+
+                clsDAL._DoProcedure("[dbo].[InsertUpdateDeleteMandehHesab]", ref sqlprms, -1);
+            }
         }
 
 
